The read area text in the parameter summary lists every plate row separately, even when neighbouring rows have exactly the same columns selected. Selecting columns 1 to 11 in rows A to H produces eight near-identical ranges over three lines, which hides a simple rectangle. Directly adjacent rows with the same column range should be reported as one block, written from its top-left to its bottom-right well, such as A1-H11. Single wells, ranges within one row, the entire-plate text, the ordering and the line-length limit should stay as they are.

The text comes from GetSelectedRowColumnString. It sorts the wells by row and then by column and walks them once, keeping the first well of the open run in firstWell and the last column reached in firstWellCol. A well whose column is firstWellCol + 1 extends the run. Any other well closes it, and a well in a different row always closes it, whatever that row contains.

That last rule is the cause of the problem. The loop only ever compares a well with the run it belongs to, so it has no idea that the row above held the same range. GetWellString has the same limit: it takes one well and a last column index, so the only thing it can describe is a stretch of a single row. A rectangle, which is probably the most common shape people select on a plate, comes out as one token per row.

Take rows A to H with column indices 0 to 10. Today each row gives a token such as A1-11, which counts as six characters with its comma. The count goes 6, 12, 18, and 18 passes the limit of 15, so a line break follows every third token. The result is A1-11,B1-11,C1-11, then D1-11,E1-11,F1-11, on a second line, then G1-11,H1-11 on a third. After the change the same selection gives A1-H11 and nothing else.

I want to do this in two steps: first find the runs inside each row, exactly as now, and then join runs that sit directly on top of each other with equal first and last columns. The alternative is to teach the existing loop about the row above. That loop already juggles three variables for one open run, and a row can hold several runs, so it would need to track several open rectangles at once while also writing tokens. Separating finding, joining and writing leaves each part short enough to check by reading.

Both steps can share one small private type that holds the four corner indices. A run is then just a block one row high, and joining means moving the last row down by one. A block starts from a single well, so the single-selection branch can build one directly and go through the same formatting. With equal rows and equal columns the formatter writes only the row name and the column number, so a lone well reads as it does today.

For the notation I choose the top-left well, a dash and the bottom-right well. It stays close to the present A1-12 form and is unambiguous, because a range within one row has only a number after the dash while a block has a row name there. Repeating the row name for single-row ranges too would be more uniform, but it would alter text that is already fine, so a single-row run keeps its short form.

A run may only join a block when it lies in the very next row and spans exactly the same columns. If A1-6 is selected and row B has only columns 1 to 4, the text stays A1-6,B1-4. Cutting the wider run to carve out a shared rectangle would produce just as many tokens and make the reader reassemble row A. Equally, rows A and C with the same columns stay separate when row B is empty, since a block across them would claim wells that are not selected.

Several runs per row need care, and a second example covers that. Suppose rows A and B both have columns 1 to 6 and 8 to 12, and row D has columns 1 to 6. Today the tokens A1-6, A8-12 and B1-6 bring the count to 16, so the line breaks there and B8-12,D1-6 follows on the next line. With joining, the text is A1-B6,A8-B12,D1-6. The two counted tokens reach only 13, so there is no break. This works because each run is matched against all blocks found so far, not just the most recent one.

Each run can extend at most one block. Runs within a row are separated by at least one unselected column, so two of them cannot share the same column span, and the same holds for blocks ending in the row above. Every selected well therefore lands in exactly one block. The search over the blocks is linear for each run, which is negligible at plate sizes.

Order takes care of itself. A block enters the list when its first run is met, and runs arrive sorted by row and then by column, so blocks are listed by their top-left well. For selections where nothing joins, that is precisely the order in which the present loop writes its tokens, and such selections keep their text, including the places where the lines break.

The way the last token is handled must survive. Today the final run is added after the loop, without a comma and without a length check, so the text never ends in a line break. I keep that by passing every block except the last to AppendToString and adding the last one directly. At least two wells reach this point, because smaller selections have already returned, so there is always at least one block to write. If everything joins into one, the loop over the earlier blocks simply does nothing.

Two comments become false and have to change with the behaviour. The header says the folding happens within a row through GetWellString. The example inside AppendToString uses A1-12, B1-12 and C1-12, three tokens that can no longer occur together because they become A1-C12. I replace them with A1-B6, A8-B12 and D1-6, which take the count to 6, 13 and 18, so the example still shows a break after the third token. The counting rule itself does not move.

The injection settings also use this method: they put the M label in front of the selection string, so that text gets the shorter form too. That is desirable, as it describes the same kind of selection. The header says storage is left to the base class, so the string is probably only ever displayed, but it is worth checking that nothing reads it back. The method keeps its name, signature and return type, and a fully selected plate still returns the EntirePlate resource before any of the new work begins.

Tests should pin the full rectangle giving A1-H11, the two side-by-side blocks with a separate row below, and a single column such as A3 and B3 giving A3-B3. Just as important are the cases that must not join: unequal column spans, a skipped row, and a diagonal of single wells. I would also assert the exact string for a selection long enough to wrap, so that the break position and the absence of a trailing comma are both fixed. One well and the whole plate complete the set.

@@ -2,9 +2,9 @@
  * Records which wells of the plate the reader measures, and every constructor turns extended
  * selection on. Storage and serialization of the selection are left to the base read-area class.
  * Two helpers report the lowest and highest selected column and row indices. The parameter summary
- * calls GetSelectedRowColumnString, which sorts the wells and folds adjacent wells in a row into
- * ranges through GetWellString. It writes them with AppendToString, which starts a new line once a
- * line passes the length limit.
+ * calls GetSelectedRowColumnString, which folds adjacent wells in a row into runs and then joins
+ * equal runs in adjacent rows into rectangular blocks. GetBlockString names each block, and
+ * AppendToString writes them, starting a new line once a line passes the length limit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,33 @@
         /// </summary>
         private const int maxWellSelectionLengthPerLine = 15;
 
+        /// <summary>
+        /// A rectangle of selected wells, held as its corner indices. It starts as a single well.
+        /// </summary>
+        private class WellBlock
+        {
+            public readonly int FirstRowIndex;
+            public readonly int FirstColIndex;
+            public int LastRowIndex;
+            public int LastColIndex;
+
+            public WellBlock(RowColumnBase well)
+            {
+                FirstRowIndex = LastRowIndex = well.RowIndex;
+                FirstColIndex = LastColIndex = well.ColumnIndex;
+            }
+
+            /// <summary>
+            /// True if the run lies in the row directly below this block and spans the same columns.
+            /// </summary>
+            public bool IsContinuedBy(WellBlock run)
+            {
+                return run.FirstRowIndex == LastRowIndex + 1
+                    && run.FirstColIndex == FirstColIndex
+                    && run.LastColIndex == LastColIndex;
+            }
+        }
+
         #region Constructors
         public SpectraMaxLWellSelections()
         {
@@ -118,6 +145,11 @@
             }
         }
 
+        /// <summary>
+        /// Describes the selected wells as a comma separated list, ordered by the top-left well of
+        /// each entry. An entry is a single well (A1), a range within one row (A1-6) or a block of
+        /// adjacent rows with the same columns (A1-D6).
+        /// </summary>
         public string GetSelectedRowColumnString()
         {
             var selectedWells = new List<RowColumnBase>(SelectedRowColumns);
@@ -127,7 +159,7 @@
             //Single Selection
             if (selectedWells.Count == 1)
             {
-                return GetWellString(selectedWells[0], selectedWells[0].ColumnIndex);
+                return GetBlockString(new WellBlock(selectedWells[0]));
             }
 
             //Entire Plate is selected 
@@ -136,55 +168,67 @@
                 return Resources.EntirePlate;
             }
 
+            var blocks = MergeRunsIntoBlocks(GetRowRuns(selectedWells));
             var result = new StringBuilder();
-            RowColumnBase firstWell = null;
-            var firstWellRow = int.MaxValue;
-            var firstWellCol = int.MaxValue;
-
             int currentLength = 0;
             //Create string for selected range
-            foreach (var well in selectedWells.OrderBy(well => well.RowIndex).ThenBy(well => well.ColumnIndex))
-            {
-                if (well.RowIndex != firstWellRow)
+            for (int i = 0; i < blocks.Count - 1; i++)
+            {
+                AppendToString(result, GetBlockString(blocks[i]), ref currentLength, maxWellSelectionLengthPerLine);
+            }
+            // The last block is added here with no trailing comma and no line-length check. At
+            // least two wells reach this point, so there is always a block.
+            result.Append(GetBlockString(blocks[blocks.Count - 1]));
+            return result.ToString().TrimEnd(',');
+        }
+
+        /// <summary>
+        /// Splits the wells into runs of adjacent wells within one row, ordered by row and column.
+        /// </summary>
+        private static List<WellBlock> GetRowRuns(List<RowColumnBase> wells)
+        {
+            var runs = new List<WellBlock>();
+            WellBlock currentRun = null;
+            foreach (var well in wells.OrderBy(w => w.RowIndex).ThenBy(w => w.ColumnIndex))
+            {
+                //The well is adjacent to the preceding well in the same row, simply extend the run
+                if (currentRun != null && well.RowIndex == currentRun.LastRowIndex && well.ColumnIndex == currentRun.LastColIndex + 1)
                 {
-                    //We selected a different row, output the previous row results & start over till we hit a single well selection in the current row
-                    if (firstWell != null)
-                    {
-                        var token = GetWellString(firstWell, firstWellCol);
-                        AppendToString(result, token, ref currentLength, maxWellSelectionLengthPerLine);
-                    }
-                    firstWell = well;
-                    firstWellRow = well.RowIndex;
-                    firstWellCol = well.ColumnIndex;
-                    // The first well of a new row only opens a run; nothing is written for it yet.
+                    currentRun.LastColIndex = well.ColumnIndex;
                     continue;
                 }
-                //We're still on the same row selection, if the well is adjacent to the preceeding well then simply update the
-                //last selection, we'll handle the single selection case later when we need to start a new row selection
-                if (well.ColumnIndex == firstWellCol + 1)
-                {
-                    firstWellCol++;
-                    continue;
-                }
-                //Not adjacent to the preceeding well, output the selection results
-                AppendToString(result, GetWellString(firstWell, firstWellCol), ref currentLength, maxWellSelectionLengthPerLine);
-                firstWell = well;
-                firstWellRow = well.RowIndex;
-                firstWellCol = well.ColumnIndex;
-            }
-            // The last open run is never written inside the loop, so it is added here with no
-            // trailing comma and no line-length check. At least two wells reach this point, so
-            // firstWell is set.
-            result.Append(GetWellString(firstWell, firstWellCol));
-            return result.ToString().TrimEnd(',');
+                //A different row or a gap in the columns, start a new run
+                currentRun = new WellBlock(well);
+                runs.Add(currentRun);
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Joins runs that span the same columns in adjacent rows. The runs must be ordered by row
+        /// and column; the blocks are then ordered by their top-left well.
+        /// </summary>
+        private static List<WellBlock> MergeRunsIntoBlocks(List<WellBlock> runs)
+        {
+            var blocks = new List<WellBlock>();
+            foreach (var run in runs)
+            {
+                // A row can hold several runs, so the block above need not be the latest one.
+                var blockAbove = blocks.Find(block => block.IsContinuedBy(run));
+                if (blockAbove != null)
+                    blockAbove.LastRowIndex = run.LastRowIndex;
+                else
+                    blocks.Add(run);
+            }
+            return blocks;
         }
 
         private void AppendToString(StringBuilder builder, string token, ref int currentCount, int maxLengthPerLine)
         {
             builder.Append(token);
             builder.Append(",");
-            // The count includes the comma. For example, tokens A1-12, B1-12 and C1-12 take the
-            // count to 6, then 12, then 18, so the line break follows the third token.
+            // The count includes the comma. For example, tokens A1-B6, A8-B12 and D1-6 take the
+            // count to 6, then 13, then 18, so the line break follows the third token.
             currentCount += token.Length + 1;
             if (currentCount > maxLengthPerLine)
             {
@@ -193,15 +237,19 @@
             }
         }
 
-        private static string GetWellString(RowColumnBase well, int lastColIndex)
-        {
-            // Columns are shown 1-based, and the row comes from the run's first well. The range
-            // suffix appears only when the run ends in a later column; for example, column indices
-            // 2 to 5 give the row name followed by 3-6.
-            string toReturn = string.Format("{0}{1}", WellLabelGenerator.GetRowName(well.RowIndex),well.ColumnIndex + 1);
-            if (well.ColumnIndex != lastColIndex)
-            {
-                toReturn += string.Format("-{0}", lastColIndex + 1);
+        private static string GetBlockString(WellBlock block)
+        {
+            // Columns are shown 1-based. A block of several rows ends with the full name of its
+            // bottom-right well. Within one row only the last column is added, and only when it
+            // differs; for example, column indices 2 to 5 give the row name followed by 3-6.
+            string toReturn = string.Format("{0}{1}", WellLabelGenerator.GetRowName(block.FirstRowIndex), block.FirstColIndex + 1);
+            if (block.FirstRowIndex != block.LastRowIndex)
+            {
+                toReturn += string.Format("-{0}{1}", WellLabelGenerator.GetRowName(block.LastRowIndex), block.LastColIndex + 1);
+            }
+            else if (block.FirstColIndex != block.LastColIndex)
+            {
+                toReturn += string.Format("-{0}", block.LastColIndex + 1);
             }
             return toReturn;
         }
